The navigation items react only to the mouse. A keyboard user cannot Tab to an item, cannot see which item would be activated, and cannot select it with Enter or Space, so the home form's pages are unreachable without a mouse. Items should take focus, show a focus cue like the hover colour, and select on Enter or Space exactly as a click does.

Today the control is driven entirely by mouse events. MouseEnter and MouseLeave swap between the hover colour and the captured `_BackColor`, and MouseClick sets `IsSelected = true` and raises `Selected`. The same three handlers are wired to the item and both labels. Nothing handles focus or keys, and the constructor never marks the item as selectable or as a tab stop. The labels cannot take focus, so a keyboard user has no way into the navigation panel. The home form probably drives its page switching from `Selected`, since every item's `Selected` is wired to one handler, so this is the only path to those pages.

I want keyboard activation to behave exactly like a click, including raising `Selected` on an item that is already selected. So I move the click body into one private method that both the mouse handler and the key handler call. Calling the mouse handler from the key path with a made-up `MouseEventArgs` would also work, but it reads as a hack and ties keyboard code to mouse arguments. The constructor turns on `ControlStyles.Selectable` and sets `TabStop` explicitly, so the item can take focus whatever the base class defaults are. `OnKeyDown` reacts to bare Enter or Space and marks the key handled. Enter is normally a dialog key that the form may consume, for example for an accept button, so `IsInputKey` claims it for the item. Keys with modifiers are left alone so shortcuts keep working.

For the focus cue I reuse the hover colour rather than drawing a focus rectangle. It is already the "this one would activate" colour, and it needs no painting code. `OnGotFocus` applies it when the item is not selected. `OnLostFocus` restores `_BackColor` when the item is not selected, so the selected item keeps its pink. MouseLeave must not wipe the cue off a focused item, so its condition becomes `!_IsSelected && !Focused`. One accepted gap is that losing focus while the pointer is still over the item restores the base colour until the next mouse enter. The previous code had the same kind of gap between the labels and the item.

Two examples show the difference. Tabbing onto `navItemThisPC` and pressing Space does nothing today. With the new lines, focus paints ThisPC with `RBFillMouseHover`, and Space sets `IsSelected` true, paints `RBFillPinkBackground`, resets every other item to its `_BackColor` and raises `Selected` with ThisPC as sender. Pressing Enter on the already-selected `navItemNavigation` now raises `Selected` again, just as a second click already does today. Ctrl+Enter is ignored by the item and passes on as before.

Mouse behaviour stays the same apart from the focus-aware leave. `IsSelected`, `Kind`, `Text` and the `Selected` event keep their public shape, so the designer assignments compile and behave as now. A test should pin down four things: Space and Enter each raise `Selected` once and select the item, a modified key does nothing, focus on an unselected item gives the hover colour, and losing focus on a selected item keeps the pink colour.

@@ -136,6 +136,10 @@
             // captured colour is restored on deselect and on mouse leave.
             _BackColor = BackColor;
 
+            // Lets the item take focus by Tab so it can be selected from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             _NavControls.Add(this);
         }
 
@@ -173,18 +177,60 @@
 
         private void NavItemControl_MouseLeave(object sender, EventArgs e)
         {
+            // A focused item keeps the hover colour as its focus cue.
+            if (!_IsSelected && !Focused)
+                BackColor = _BackColor;
+        }
+
+        private void NavItemControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectAndNotify();
+        }
+
+        /// <summary>
+        /// Selects this item and raises Selected. Selected fires every time, including when the
+        /// item is already selected.
+        /// </summary>
+        private void SelectAndNotify()
+        {
+            IsSelected = true;
+
+            if (Selected != null)
+                Selected(this, new EventArgs());
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (!_IsSelected)
+                BackColor = ThemeColor.RBFillMouseHover.Color;
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
             if (!_IsSelected)
                 BackColor = _BackColor;
-        }
-
-        private void NavItemControl_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Selected fires on every click, including a click on an item that is already
-            // selected.
-            IsSelected = true;
-
-            if (Selected != null)
-                Selected(this, new EventArgs());
+
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Enter from being taken by the form as a dialog key.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter or Space acts like a click on the focused item.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                SelectAndNotify();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void Dispose(bool disposing)
